Browsing levels in the open profile panel takes one tap per level: however long an arrow is held, it moves a single level, and only on release. Comparing yourself with a distant level is tedious.

Holding a level arrow should keep paging in that direction after a short pause, with the button sound on each level, stopping at the first or last level. Letting go after such a run must not add another level, and the held arrow should stay visible until then. A short tap must work as today. An arrow should only be offered when there is a level in its direction.

Level paging in the open panel hangs entirely on ButtonUp. When the left arrow reports a release, the branch plays the sound, decrements m_CurLevel once and resets the button; the right arrow does the same with an increment. Nothing in those branches looks at how long the arrow was down, so a press of three seconds and a press of a tenth of a second both move one level.

That matters because the browsed level starts from cClientInfo.instance.Level on every open. Someone at level 1 who wants to look at level 8 taps seven times, and has to do it again after closing and reopening the panel. The obvious gesture, keeping a finger on the arrow, gives no response until release and then moves a single step.

The arrow handling around the step is the second thing to deal with. Before each step the code shows the arrow that was hidden at the current end, then steps, then hides the arrow for the new end. The same end test is also written out in both open methods. That before-and-after arrangement assumes one step per release, and running it many times under a resting finger is where it becomes fragile.

The specific trap is hiding the arrow while it is being held. If a repeat reaches level 0 and immediately deactivates the left arrow, the button goes inactive in the middle of a press. Whether its release is still reported then depends on cInputButton, and I do not want paging to rest on that. So the held arrow stays visible until the finger leaves it, while the opposite arrow appears as soon as there is somewhere to go back to.

I therefore want one method that derives both arrows from m_CurLevel: left is active above level 0, right is active while m_CurLevel + 1 is below getMaxLevel(), and whichever arrow is being held is active regardless. It sets state outright and needs no knowledge of the previous level, so it can follow every step, a release, and both open methods. Keeping the old toggling and adding a repeat loop around it would mean yet another copy of the end test with an exception bolted on.

Stepping also becomes its own method, with a range check. At present a step is unconditional and safe only because the arrow at the end is hidden. Once that arrow can remain on screen, the check has to be explicit. The sound belongs inside the same check, so a finger resting on the arrow at the last level goes quiet and does not keep clicking.

The hold itself needs three pieces of state: which arrow is held, when the next step is due, and whether this hold has already paged. I choose half a second before the first repeat and 0.15 seconds between later ones. The delay is long enough that an ordinary tap ends first, and the interval is slow enough to read each level as it passes. I time it with Time.realtimeSinceStartup so a changed time scale does not alter the feel, and the next step is scheduled from the current time, so a slow frame produces one step and not a burst.

Take getMaxLevel() of 10 and a player on level 3 who holds the right arrow for one second. Today nothing happens during that second and the release moves to level 4. With the hold, steps fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, so the panel reaches level 7, give or take frame timing. The release then finds that the hold has paged and adds nothing. A quick tap from level 3 still gives level 4 with one sound, because no repeat has fired before the release.

At the end of the range, start from level 8 with the same maximum. The first repeat moves to 9, and later ones fail the range check because 10 is not below 10. The right arrow stays up under the finger, and on release it is hidden, since 9 + 1 is not less than 10. A tap from 8 to 9 hides it straight away, exactly as the present code does.

There is one small difference outside holding. The present test is an if followed by an else if, so when there is only one level it hides the left arrow at level 0 and never reaches the right one, leaving an arrow that leads past the range. Evaluating the two arrows independently hides both. For every maximum above one, a panel opened at a level inside the range shows the same arrows as before.

Closing needs care too. Both arrows sit under m_OnOpenObjs, so SetClose switches them off along with the rest, and it must also forget any hold in progress. Otherwise a stale hold could carry into the next opening, or be noticed as finished later in the same frame and bring an arrow back onto a closed panel. For the same reason the arrow method does nothing unless m_Type is open. Both open methods set m_Type before they reach the arrows, so the guard does not get in their way.

Release handling stays ahead of hold handling in the Update chain, and the game mode button keeps its place between them. The hold check runs only in frames where none of the three buttons reports a release, so one frame can never both release and repeat. If the finger slides off an arrow and no release arrives, the hold ends when ButtonState drops, and the arrows are brought up to date then. A second arrow pressed meanwhile does not take over the hold already running.

This does lean on cInputButton: ButtonState should remain true for as long as the finger is on the arrow, and it should not drop in an earlier frame than the one where ButtonUp appears. That is probably how it works, but it still has to be checked, because an early drop would clear the hold and let the release count as an extra step. I also only begin a hold on an arrow that is active, so a flag left set on a hidden arrow cannot start one.

Tests should pin down that a tap moves exactly one level and plays one sound, that a hold shorter than the delay behaves as a tap, and that the release after a longer hold leaves the level alone. They should also cover holding into each end, with the held arrow visible until release and hidden after it, and closing mid-hold followed by reopening at the player's own level. cStageButtons keeps a reference to this panel, and no public member changes its name or signature, so nothing there has to follow.

@@ -3,7 +3,8 @@
  * rankings for either the slap mode or the sports mode. Update calls RefreshData every frame to
  * copy values from cClientInfo into GUIText and GUITexture fields. It then handles taps: the open
  * button opens the panel, and taps inside the panel close it or page through levels and game
- * modes. SetOpenSlap and SetOpenSports resize the nine-slice frame and show their own object set,
+ * modes. Holding a level arrow keeps paging until it is released or the range ends.
+ * SetOpenSlap and SetOpenSports resize the nine-slice frame and show their own object set,
  * and SetClose hides both. While the panel is open, every button in m_DisableBtns is disabled.
  */
 using UnityEngine;
@@ -67,6 +68,29 @@
     /// </summary>
     private int m_CurLevel;
 
+    /// <summary>
+    /// Seconds a level arrow must be held before it starts paging by itself, and the seconds
+    /// between two levels after that.
+    /// </summary>
+    const float LEVEL_HOLD_DELAY = 0.5f;
+    const float LEVEL_HOLD_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Level arrow being held down, or null when there is none. It stays visible while it is held,
+    /// even at the end of the range.
+    /// </summary>
+    private cInputButton m_HeldBtn = null;
+
+    /// <summary>
+    /// Real time at which the held arrow moves on to the next level.
+    /// </summary>
+    private float m_NextStepTime = 0.0f;
+
+    /// <summary>
+    /// True once the current hold has paged by itself. Its release then adds no further level.
+    /// </summary>
+    private bool m_HoldStepped = false;
+
     public enum profileType
     {
 		open,
@@ -325,40 +349,11 @@
 
             if (m_LevelLeftBtn.ButtonUp)
             {
-                cSoundManager.instance.PlayButtonSound(); 
-                // Before stepping, the arrow hidden at the current end of the range is shown
-                // again. After stepping, the arrow for the new end is hidden. With getMaxLevel()
-                // of 10, moving right from 8 to 9 hides the right arrow because 9 + 1 == 10.
-                if (m_CurLevel == 0)
-                    m_LevelLeftBtn.gameObject.active = true;
-                else if (cClientInfo.getMaxLevel() == m_CurLevel + 1)
-                    m_LevelRightBtn.gameObject.active = true;
-
-                --m_CurLevel;
-
-                if (m_CurLevel == 0)
-                    m_LevelLeftBtn.gameObject.active = false;
-                else if (cClientInfo.getMaxLevel() == m_CurLevel + 1)
-                    m_LevelRightBtn.gameObject.active = false;
-
-                m_LevelLeftBtn.ResetUpDown();
+                ReleaseLevelBtn(m_LevelLeftBtn, -1);
             }
             else if (m_LevelRightBtn.ButtonUp)
             {
-                cSoundManager.instance.PlayButtonSound(); 
-                if (m_CurLevel == 0)
-                    m_LevelLeftBtn.gameObject.active = true;
-                else if (cClientInfo.getMaxLevel() == m_CurLevel + 1)
-                    m_LevelRightBtn.gameObject.active = true;
-
-                ++m_CurLevel;
-
-                if (m_CurLevel == 0)
-                    m_LevelLeftBtn.gameObject.active = false;
-                else if (cClientInfo.getMaxLevel() == m_CurLevel + 1)
-                    m_LevelRightBtn.gameObject.active = false;
-
-                m_LevelRightBtn.ResetUpDown();
+                ReleaseLevelBtn(m_LevelRightBtn, 1);
             }
             else if (m_GameModeBtn.ButtonUp)
             {
@@ -367,6 +362,10 @@
                 GameType = (m_GameType + 1) % 5;
                 m_GameModeBtn.ResetUpDown();
             }
+            else
+            {
+                UpdateLevelHold();
+            }
 		}
         
 	}
@@ -382,6 +381,10 @@
         m_OnOpenObjsSlap.SetActiveRecursively(false);
         m_OnOpenObjsSports.SetActiveRecursively(false);
 
+        // A hold in progress ends with the panel and must not carry over to the next opening.
+        m_HeldBtn = null;
+        m_HoldStepped = false;
+
         m_OpenBtn.gameObject.active = true;
 		m_Type = profileType.close;
 
@@ -413,8 +416,7 @@
         // The browsed level restarts at the player's own level on every open, and the arrow at
         // that end of the range is hidden.
         m_CurLevel = cClientInfo.instance.Level;
-        if (m_CurLevel == 0)    m_LevelLeftBtn.gameObject.active = false;
-        else if (cClientInfo.getMaxLevel() == m_CurLevel + 1)    m_LevelRightBtn.gameObject.active = false;
+        RefreshLevelArrows();
 
         // Records that the info panel has been opened. RefreshData then keeps the show-info help
         // message hidden from this point on.
@@ -446,14 +448,94 @@
         m_OpenBtn.gameObject.active = false;
 
         m_CurLevel = cClientInfo.instance.Level;
-        if (m_CurLevel == 0) m_LevelLeftBtn.gameObject.active = false;
-        else if (cClientInfo.getMaxLevel() == m_CurLevel + 1) m_LevelRightBtn.gameObject.active = false;
+        RefreshLevelArrows();
 
         PlayerPrefs.SetInt("HELP_SHOWINFO", 1);
 
         foreach (cInputButton button in m_DisableBtns)
         {
             button.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows each level arrow only when there is a level in its direction. With getMaxLevel() of
+    /// 10, the right arrow is hidden at level 9. The held arrow is kept until it is released, so
+    /// it never disappears in the middle of a press.
+    /// </summary>
+    private void RefreshLevelArrows()
+    {
+        // The arrows belong to the open panel and must not come back after SetClose.
+        if (m_Type != profileType.open)
+            return;
+
+        m_LevelLeftBtn.gameObject.active = m_CurLevel > 0 || m_HeldBtn == m_LevelLeftBtn;
+        m_LevelRightBtn.gameObject.active = m_CurLevel + 1 < cClientInfo.getMaxLevel() || m_HeldBtn == m_LevelRightBtn;
+    }
+
+    /// <summary>
+    /// Moves the browsed level by step and plays the button sound. At the end of the range the
+    /// level stays where it is and no sound is played.
+    /// </summary>
+    private void StepLevel(int step)
+    {
+        int nextLevel = m_CurLevel + step;
+
+        if (nextLevel >= 0 && nextLevel < cClientInfo.getMaxLevel())
+        {
+            m_CurLevel = nextLevel;
+            cSoundManager.instance.PlayButtonSound();
+        }
+
+        RefreshLevelArrows();
+    }
+
+    /// <summary>
+    /// Handles the release of a level arrow. A tap moves one level. A hold that has already paged
+    /// only ends here.
+    /// </summary>
+    private void ReleaseLevelBtn(cInputButton button, int step)
+    {
+        bool alreadyStepped = m_HeldBtn == button && m_HoldStepped;
+
+        m_HeldBtn = null;
+        m_HoldStepped = false;
+
+        if (alreadyStepped)
+            RefreshLevelArrows();
+        else
+            StepLevel(step);
+
+        button.ResetUpDown();
+    }
+
+    /// <summary>
+    /// Pages on while a level arrow is held, at most one level per call. A hold also ends here
+    /// when the finger leaves the arrow without a release being reported.
+    /// </summary>
+    private void UpdateLevelHold()
+    {
+        if (m_HeldBtn == null)
+        {
+            if (m_LevelLeftBtn.gameObject.active && m_LevelLeftBtn.ButtonState)
+                m_HeldBtn = m_LevelLeftBtn;
+            else if (m_LevelRightBtn.gameObject.active && m_LevelRightBtn.ButtonState)
+                m_HeldBtn = m_LevelRightBtn;
+
+            m_HoldStepped = false;
+            m_NextStepTime = Time.realtimeSinceStartup + LEVEL_HOLD_DELAY;
+        }
+        else if (!m_HeldBtn.ButtonState)
+        {
+            m_HeldBtn = null;
+            m_HoldStepped = false;
+            RefreshLevelArrows();
+        }
+        else if (Time.realtimeSinceStartup >= m_NextStepTime)
+        {
+            m_HoldStepped = true;
+            m_NextStepTime = Time.realtimeSinceStartup + LEVEL_HOLD_INTERVAL;
+            StepLevel(m_HeldBtn == m_LevelLeftBtn ? -1 : 1);
         }
     }
 
